The LT and RT buttons count as pressed at a fixed half pull, and they let go at exactly the same point. A game can't ask for a lighter or heavier pull, and a finger resting near halfway makes the button flip on and off, with a fresh press each time.

Let each gamepad input object choose how far a trigger must be pulled to count as pressed, and how far it must drop back before it counts as released. A full pull must always register. Objects that set neither must behave exactly as they do today, for every input source.

The decision that LT or RT is pressed is a bare comparison with 0.5f, and it is written out in three places: PostUpdate, the end of the joystick reader, and the two trigger cases in GetButtonPressed, which ask the Rewired player for axes 4 and 5. None of them consults anything a caller can set. The number is also repeated in several comments, so changing it for one game means hunting down every copy.

The second weakness is that the comparison has no memory. With the trigger resting near the middle and reading 0.51, 0.49, 0.52 over three updates, the present lines give pressed, released, pressed. IsButtonJustReleased compares buttonPressedLastTick with buttonPressed, so that small wobble becomes a release edge, and the following reading becomes a second press. Anything bound to a trigger press fires twice although the player pulled once.

I want two per-object settings: the value a released trigger has to exceed, and how far below it a held trigger must fall before it lets go. The existing DPadContributesToLeftStick property is already an instance option with a private backing field, so I follow that shape and put the backing fields beside its own. A static setting would be shorter, but it would force one feel on every player and on menus and cars alike.

For the release side I considered an absolute release value and decided on a margin below the press point. With two absolute values, a caller could set release above press, and a trigger held between them would then alternate on every update. It would also mean that raising only the press point to 0.8 silently opened a gap down to 0.5. A margin of zero always means a single switching point, wherever the press point sits, and a clamped margin can never put release above press.

The memory needed for this already exists. buttonPressedLastTick holds the button states from before the current update, which is exactly the question here: was this trigger held a moment ago? If so, the comparison uses the press point minus the margin, otherwise the press point alone. I can't use buttonPressed for that, since the readers are in the middle of filling it. This relies on the saved copy being made before a reader runs, which the edge queries need as well, so it's probably safe to depend on.

The rule goes into one private method, IsTriggerPressed, called from all three places. Changing only PostUpdate would be tempting, because it has the last word at the end of an update. But GetButtonPressed is public and can be called directly, and it would then keep answering with 0.5 while IsButtonPressed answered with the chosen value. The joystick reader's own assignment should follow the same rule for the same reason.

The dead zone needs some care. PostUpdate compares after ApplyDeadZone, whereas GetButtonPressed compares the raw axis. With 0.5 that makes no difference, because the dead zone is 0.2. Once the press point can be 0.1, a raw reading of 0.15 would be pressed in one place and zeroed, hence not pressed, in the other. So the shared method applies the dead zone itself. Doing it twice in PostUpdate is harmless, since zero stays zero and anything at or above the dead zone is left alone.

Bounds come next. The comparison is strict, so a press point of 1 could never be reached by a full pull. I cap the setting at 0.95, which also keeps the keyboard reader's statement true that triggers at 1 mean LT and RT pressed. The lower bound is 0, where the dead zone takes over as the effective limit. The margin is clamped to the range 0 to 1, and the release point is held at 0 or above, so a very large margin still releases the trigger as soon as its value falls into the dead zone.

With the press point left at 0.5 and a margin of 0.2, the readings 0.51, 0.49, 0.52 now give pressed, pressed, pressed, with one press edge and no release; a later reading of 0.25 is below 0.3 and releases. With the press point at 0.7 and no margin, 0.6 isn't pressed, although today it is. With neither setting touched, both branches compare with 0.5, and the wobble gives pressed, released, pressed exactly as before.

The analogue values themselves aren't involved. The local car controller takes its brake from leftTrigger and the test camera takes its speed from rightTrigger, and both keep reading the same floats, because only the boolean for LT and RT depends on the new settings. The base menu screen also calls ResetForNewUpdate by itself; a trigger held across such an extra reset would probably be treated as newly pulled and need the full press point again, which matches how just-pressed already reads after a reset.

Three comments would become false and have to move with the code: the PostUpdate summary that promises a trigger above 0.5, the note on the Rewired Update that says GetButtonPressed compares against 0.5, and the GetButtonPressed summary that speaks of a raw threshold before any dead zone. The warning that axes 4 and 5 must stay in step between the two remains valid, so I keep that part.

Tests can drive this without hardware by writing leftTrigger between ResetForNewUpdate and PostUpdate. I would pin the default sequence first, including that exactly 0.5 isn't pressed, then the same wobble with a margin and its single press edge. After that come a press point requested as 1 with a trigger at 1, which must register, and a press point of 0.1 with a trigger at 0.15, which must not. Two objects with different settings should also be checked for independence.

@@ -37,6 +37,39 @@
 		/// </summary>
 		public bool DPadContributesToLeftStick { get { return dpadContributesToLeftStick; } set { dpadContributesToLeftStick = value; } }
 		
+		/// <summary>
+		/// Press threshold for LT and RT on an object that has not been given another one.
+		/// </summary>
+		public const float DefaultTriggerPressThreshold = 0.5f;
+		
+		/// <summary>
+		/// Highest value TriggerPressThreshold accepts; it stays below 1 so that a full pull, and
+		/// the fixed 1 from the keyboard, always counts as pressed.
+		/// </summary>
+		public const float MaxTriggerPressThreshold = 0.95f;
+		
+		/// <summary>
+		/// Value a released trigger has to exceed before LT or RT reads as pressed, clamped to
+		/// between 0 and MaxTriggerPressThreshold. Below DeadZone the dead zone is the real limit,
+		/// since smaller trigger values are zeroed first.
+		/// </summary>
+		public float TriggerPressThreshold
+		{
+			get { return triggerPressThreshold; }
+			set { triggerPressThreshold = Mathf.Clamp(value, 0f, MaxTriggerPressThreshold); }
+		}
+		
+		/// <summary>
+		/// How far below TriggerPressThreshold a held trigger has to drop before it reads as
+		/// released, clamped to between 0 and 1. At 0 (the default) it presses and releases at the
+		/// same value; 0.2 with a threshold of 0.5 keeps it pressed until it is down to 0.3.
+		/// </summary>
+		public float TriggerReleaseMargin
+		{
+			get { return triggerReleaseMargin; }
+			set { triggerReleaseMargin = Mathf.Clamp01(value); }
+		}
+		
 		public bool aPressed { get { return buttonPressed[(int)GamepadButtonType.A]; } set { buttonPressed[(int)GamepadButtonType.A] = value; } }
 		public bool bPressed { get { return buttonPressed[(int)GamepadButtonType.B]; } set { buttonPressed[(int)GamepadButtonType.B] = value; } }
 		public bool xPressed { get { return buttonPressed[(int)GamepadButtonType.X]; } set { buttonPressed[(int)GamepadButtonType.X] = value; } }
@@ -79,6 +112,8 @@
 		private bool[] buttonPressedLastTick = new bool[(int)GamepadButtonType.Count];
 
 		private bool dpadContributesToLeftStick = true;
+		private float triggerPressThreshold = DefaultTriggerPressThreshold;
+		private float triggerReleaseMargin = 0f;
 	
         /// <summary>
         /// Both arrays start all false, so the ResetForNewUpdate call copies false into the
@@ -119,8 +154,8 @@
 		
 		/// <summary>
 		/// Runs after a reader has filled in raw values. Dead zones are applied before the D-pad
-		/// override, so the -1 or 1 from the D-pad is never clipped, and a trigger above 0.5 after
-		/// its dead zone counts as LT or RT pressed.
+		/// override, so the -1 or 1 from the D-pad is never clipped. LT and RT pressed are then
+		/// decided from the trigger values by IsTriggerPressed.
 		/// </summary>
 		public void PostUpdate()
 		{
@@ -133,8 +168,8 @@
 			ApplyDeadZone(ref rightStickHorizontal, ref rightStickVertical);
 			
 			//"pressed" for triggers
-			buttonPressed[(int)GamepadButtonType.LT] = leftTrigger > 0.5f;
-			buttonPressed[(int)GamepadButtonType.RT] = rightTrigger > 0.5f;
+			buttonPressed[(int)GamepadButtonType.LT] = IsTriggerPressed(GamepadButtonType.LT, leftTrigger);
+			buttonPressed[(int)GamepadButtonType.RT] = IsTriggerPressed(GamepadButtonType.RT, rightTrigger);
 			
 			//Add the DPad to the left sitck
 			if (dpadContributesToLeftStick)
@@ -174,7 +209,7 @@
         }
         /// <summary>
         /// Reads axes by fixed positional index 0-5; axes 4 and 5 are the same ones
-        /// GetButtonPressed compares against 0.5 for LT and RT, so the two must stay in step.
+        /// GetButtonPressed reads for LT and RT, so the two must stay in step.
         /// </summary>
         public void Update(Rewired.Player player)
         {
@@ -317,8 +352,8 @@
 			}
 			
 			//"pressed" for triggers
-			buttonPressed[(int)GamepadButtonType.LT] = leftTrigger > 0.5f;
-			buttonPressed[(int)GamepadButtonType.RT] = rightTrigger > 0.5f;
+			buttonPressed[(int)GamepadButtonType.LT] = IsTriggerPressed(GamepadButtonType.LT, leftTrigger);
+			buttonPressed[(int)GamepadButtonType.RT] = IsTriggerPressed(GamepadButtonType.RT, rightTrigger);
 		}
 		/// <summary>
 		/// Keys give only 0 or 1 per direction. Up also sets the right trigger and down the left
@@ -424,9 +459,23 @@
 		}
 
         /// <summary>
+        /// Single rule for LT and RT: a trigger that was up last tick must exceed the press
+        /// threshold, one that was held only has to stay above the threshold minus the margin. The
+        /// dead zone is applied here too, so raw and already processed values give the same answer.
+        /// </summary>
+        private bool IsTriggerPressed(GamepadButtonType button, float triggerValue)
+        {
+            float threshold = triggerPressThreshold;
+            if (buttonPressedLastTick[(int)button])
+                threshold = Mathf.Max(0f, triggerPressThreshold - triggerReleaseMargin);
+
+            return ApplyDeadZone(triggerValue) > threshold;
+        }
+
+        /// <summary>
         /// Maps each button to a fixed Rewired action id and asks the player for it. Triggers
-        /// bypass actions and use the raw 0.5 threshold on axes 4 and 5 before any dead zone; stick
-        /// buttons and any unmapped value always read false.
+        /// bypass actions and pass axes 4 and 5 to IsTriggerPressed, the same rule PostUpdate
+        /// uses; stick buttons and any unmapped value always read false.
         /// </summary>
         public bool GetButtonPressed(Rewired.Player player, GamepadButtonType button)
         {
@@ -441,8 +490,8 @@
                 case GamepadButtonType.Back: actionId = 11; break;
                 case GamepadButtonType.LB: actionId = 13; break;
                 case GamepadButtonType.RB: actionId = 14; break;
-                case GamepadButtonType.LT: return player.GetAxis(4) > 0.5f;
-                case GamepadButtonType.RT: return player.GetAxis(5) > 0.5f;
+                case GamepadButtonType.LT: return IsTriggerPressed(button, player.GetAxis(4));
+                case GamepadButtonType.RT: return IsTriggerPressed(button, player.GetAxis(5));
                 case GamepadButtonType.DPadLeft: actionId = 15; break;
                 case GamepadButtonType.DPadRight: actionId = 16; break;
                 case GamepadButtonType.DPadUp: actionId = 17; break;
